A family can be judged too big because of what it nests, yet only its own shapes can be divided. With a cap of 10, a family that draws 8 shapes and carries children worth 5 and 4 more is over the limit, but splitting it returns the same 8 shapes in one group and says nothing about the children. We need a way to divide a whole family, children included, so that each resulting piece stays under the cap wherever that is possible. A single child that is too big alone must stay recognisable. Existing counts, splits and part names must not change.

The measuring side and the splitting side of this class disagree about what a family is. IsOversized adds own and nested and compares the sum with budget, so nested content can push a family over the cap. Chunk takes a list of IGeometry and a budget and nothing else. Whatever made the nested number large is invisible to it, so the answer "too big" has no matching remedy when the children are the cause.

Take a budget of 10, a family with 8 geometries of its own, and two children worth 5 and 4 shapes. CountNestedShapes gives 9, and IsOversized(8, 9, 10) is true because 17 is more than 10. Chunk on the 8 geometries then returns a single group of 8. If the children are loaded along with that group, the family still holds 17 shapes, and PartFamilyName with a part count of 1 hands back the unchanged name. Nothing in that sequence signals that the split achieved nothing.

The use case that processes entities passes 0 as the nested count to IsOversized and then chunks entity.Geometries, so it only ever asks about own shapes. That keeps it consistent with itself, but it also means nested weight plays no part in that decision. I leave that call alone. What it needs first is something to call that can act on a nested count.

My plan is a Split method that takes the entity, the same skipsNestedFamily predicate the counting uses, the budget, and the optional counter. It returns parts, each holding a list of geometries, a list of children and a ShapeCount. Own geometries go through Chunk as they do now, so their order and grouping stay the same. Children are then placed one by one, each weighed with CountShapes, which is the same measure CountNestedShapes sums.

I considered giving Chunk a third argument for a reserved nested amount, so that the first group would leave room for the children. That is smaller, but it only helps while all the children together fit under the budget. With 12 nested shapes and a budget of 10 there is no room to reserve, and the caller would still hold an undivided pile of children. Dividing the children themselves is the only version that covers both situations, and it leaves Chunk's signature and results as they are for the existing caller.

Placement is deliberately simple: a child joins the current part if it fits, otherwise a new part opens. The first current part is the last chunk of own geometries, because that is the one likely to have room. For the first example the 8 geometries form part one. The child worth 5 would bring it to 13, so it opens part two, and the child worth 4 joins it there for a total of 9. The result is two parts with ShapeCount 8 and 9, both within 10.

A second example shows the leftover room being used. With 25 geometries and children worth 3 and 4, the chunks are 10, 10 and 5. The first child lifts the last part to 8, and the second would make it 12, so it opens a fourth part holding 4. Chunk by itself would still report three groups and leave 7 nested shapes unaccounted for. A best-fit packing could sometimes need fewer parts, but it would shuffle the children, and stable order matters more to me, since part numbers end up in family names.

Two edge cases shape the condition for opening a part. Some children probably weigh nothing, such as host elements that are built natively, and one of those must not start a new part just because the current one is already over the cap. Conversely, a part that so far holds only weightless children should accept a heavy child rather than be left behind with no shapes in it. So a new part opens only when there is no current part, or when both the child and the current part have shapes and their sum is over the budget.

A child that exceeds the budget alone cannot be fixed at this level. Cutting it in two would mean inventing new entities, which is not this class's work. It lands in a part with no other shapes, and ShapeCount shows the real figure, say 13 against 10. The caller can see that and split that child in its own right. I prefer this to throwing, because one heavy child should not prevent the rest of the family from being divided.

The default of one shape per geometry currently lives as a lambda inside CountNestedShapes. Split needs the same default, and two copies could drift until the measure and the division disagree. I move it into a small named method that both use. CountNestedShapes then becomes a single call to CountShapesOfChildren, which adds up CountShapes over a list just as the loop there does, so its totals stay as they are. The custom counter given to Split applies to nested entities only; the family's own geometries count one each, as in Chunk, and the parameter text has to say so.

An entity with neither geometries nor children yields no parts, in line with an empty list going through Chunk. Because Split calls Chunk before doing anything else, a budget below 1 should be refused there, since Chunk documents that minimum; I see no reason for a second check. The chunk lists come from GetRange, and the child lists are new, so neither list on the entity is modified. Whether the caller can place several parts at one host position is something still to be checked when it adopts this.

Tests should pin the two worked examples, including order and ShapeCount. They should also cover a child of 13 on a budget of 10 sitting apart from other shapes, a weightless child after it that opens no further part, and a weightless child before it that shares its part. An exact fit, such as 6 geometries and a child of 4, has to stay one part because the comparison is strictly greater. Finally, the ShapeCount values of all parts should sum to the own geometries plus CountNestedShapes for the same predicate and counter, which ties the two halves of the class together.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Measures how big a family is and how to break a big one into smaller families, so
-    /// every loadable family stays under Revit's per-family shape cap. Pure logic, no model
+    /// every loadable family stays under Revit's per-family shape cap. A family can be broken up
+    /// by its own shapes alone or together with the children it carries. Pure logic, no model
     /// API, so it can be unit tested.
     /// </summary>
     internal static class FamilyShapeBudget
@@ -22,12 +23,7 @@
         public static int CountNestedShapes(Entity entity, Func<string, bool> skipsNestedFamily,
             Func<Entity, int> ownShapeCount = null)
         {
-            // When no counter is given, an entity counts one shape per geometry.
-            var own = ownShapeCount ?? (e => e.Geometries.Count);
-            var shapes = 0;
-            foreach (var child in entity.Children)
-                shapes += CountShapes(child, skipsNestedFamily, own);
-            return shapes;
+            return CountShapesOfChildren(entity.Children, skipsNestedFamily, ownShapeCount ?? OneShapePerGeometry);
         }
 
         private static int CountShapes(IElement element, Func<string, bool> skipsNestedFamily, Func<Entity, int> ownShapeCount)
@@ -56,6 +52,9 @@
             }
         }
 
+        // The counter used when the caller gives none, shared so measuring and splitting agree.
+        private static int OneShapePerGeometry(Entity entity) => entity.Geometries.Count;
+
         private static int CountShapesOfChildren(List<IElement> children, Func<string, bool> skipsNestedFamily,
             Func<Entity, int> ownShapeCount)
         {
@@ -67,7 +66,8 @@
 
         /// <summary>
         /// Whether one instance of this family, its own shapes plus the shapes of the
-        /// families it loads in, holds more shapes than one family is allowed.
+        /// families it loads in, holds more shapes than one family is allowed. When the nested
+        /// shapes are what tips it over, <see cref="Split"/> divides the children as well.
         /// </summary>
         /// <param name="own">The shapes this family creates itself.</param>
         /// <param name="nested">The shapes that nested families create along with it.</param>
@@ -75,8 +75,9 @@
         public static bool IsOversized(int own, int nested, int budget) => own + nested > budget;
 
         /// <summary>
-        /// Splits a list of shapes into groups that are each small enough to fit in one
-        /// family. The number of groups is worked out automatically from how many shapes
+        /// Splits a plain list of shapes into groups that are each small enough to fit in one
+        /// family. Nested children are not looked at; <see cref="Split"/> covers those too.
+        /// The number of groups is worked out automatically from how many shapes
         /// there are.
         /// </summary>
         /// <param name="geometries">The shapes to split up, in the order you want.</param>
@@ -100,6 +101,42 @@
         }
 
         /// <summary>
+        /// Splits a whole family, its own shapes and its children alike, into parts that fit in
+        /// one family each. Own shapes come first and children follow in their given order. A
+        /// child is never cut in two, so one that is over the budget by itself lands in a part
+        /// with no other shapes, whose <see cref="FamilyPart.ShapeCount"/> exceeds the budget.
+        /// </summary>
+        /// <param name="entity">The entity whose family is being split.</param>
+        /// <param name="skipsNestedFamily">True for a nested model split into its own family.</param>
+        /// <param name="budget">The most shapes any one part should hold. Must be at least 1.</param>
+        /// <param name="ownShapeCount">How many shapes a nested entity draws itself. Defaults to its
+        /// geometries. The split entity's own geometries always count one each.</param>
+        public static List<FamilyPart> Split(Entity entity, Func<string, bool> skipsNestedFamily, int budget,
+            Func<Entity, int> ownShapeCount = null)
+        {
+            var parts = new List<FamilyPart>();
+            foreach (var geometries in Chunk(entity.Geometries, budget))
+                parts.Add(new FamilyPart(geometries));
+
+            var own = ownShapeCount ?? OneShapePerGeometry;
+            // Only the last chunk can have room left, so the children start filling up there.
+            var current = parts.Count > 0 ? parts[parts.Count - 1] : null;
+            foreach (var child in entity.Children)
+            {
+                var shapes = CountShapes(child, skipsNestedFamily, own);
+                // A child without shapes never opens a part, and a part without shapes takes any child.
+                if (current == null
+                    || (shapes > 0 && current.ShapeCount > 0 && IsOversized(current.ShapeCount, shapes, budget)))
+                {
+                    current = new FamilyPart(new List<IGeometry>());
+                    parts.Add(current);
+                }
+                current.AddChild(child, shapes);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// The name of one part of a family that has been split up. A family that needed no
         /// splitting keeps the name it was given, unchanged.
         /// </summary>
@@ -110,5 +147,28 @@
             partCount == 1
                 ? familyName
                 : $"{familyName} (Part {partIndex + 1} of {partCount})";
+
+        /// <summary>One part of a split family: the own shapes and the children it holds.</summary>
+        public sealed class FamilyPart
+        {
+            public FamilyPart(List<IGeometry> geometries)
+            {
+                Geometries = geometries;
+                ShapeCount = geometries.Count;
+            }
+
+            public List<IGeometry> Geometries { get; }
+
+            public List<IElement> Children { get; } = new List<IElement>();
+
+            /// <summary>The shapes in this part, those of its children included.</summary>
+            public int ShapeCount { get; private set; }
+
+            internal void AddChild(IElement child, int shapes)
+            {
+                Children.Add(child);
+                ShapeCount += shapes;
+            }
+        }
     }
 }
